The analysis group dialog does nothing to hold off further input while a save or delete is waiting on the server. A second click on save can send the same new group twice, a second click on delete can ask for and send another delete, and closing the window midway leaves the pending operation to finish against a closed dialog. While either operation runs, saving should be unavailable, further save or delete clicks should be ignored, and the window should refuse to close. Once the operation ends, whether it succeeds, fails or throws, the dialog should respond normally again.

Both click handlers are async void methods that show a progress dialog and then await the service. At the await, control returns to the message loop, so this window can receive input again while the write or delete is still in flight. Nothing in these lines records that an operation is running. CanSave looks only at whether Oname is blank, the save handler starts work straight away, and the delete handler's opening check asks only whether Group has an Oid.

The worst result is on the save side. For a new group, each run of the handler probably builds its own object with its own Ouid, so the server has no reason to treat two quick saves as one. The user would then end up with two analysis groups of the same name. On the delete side, a second click passes the Oid check as long as the first call has not come back, so the user is asked to confirm again and a second delete can go out for the same object.

Closing the window is the other half of the problem. The handler carries on after the await whatever has happened to the window, and on success it most likely finishes by setting DialogResult. WPF throws an InvalidOperationException when that is set on a window no longer showing as a dialog, and in an async void method nobody can catch it. The calling window reads Group from this dialog and awaits RefreshGroups with it, so closing too soon could also have it refresh before the write has landed.

The progress dialog may keep some of this input away in practice, but these lines do not establish that, and I do not want correctness to depend on how another window treats focus or keyboard input. The state belongs to this window, so I want it held here: one IsBusy property backed by a field beside _Oname, read by everything that must behave differently during an operation.

CanSave becomes false while IsBusy is true, and the IsBusy setter announces CanSave so that a bound save button follows. Take the name "Pumps": today CanSave is true before, during and after the write. With the new condition it is true before, false while the write is awaited, and true again afterwards. A name of two spaces gives false under both versions, because the blank check is still there.

I do not rely on the binding alone. The save handler also returns at once when IsBusy is set, which covers a click already queued before the button is redrawn as disabled. The delete handler gets the same test in front of its Oid check. With an Oid of 12 and a delete already pending, the present condition is false and the confirmation appears a second time; the new condition is true and the handler returns silently. One shared flag also means a delete cannot start during a save, or a save during a delete, which two separate flags would leave open.

For closing, I override OnClosing and cancel the request while IsBusy is true, then call the base method so Closing subscribers still run. The alternative is to let the window close and have the handler skip its last step if it finds the window gone. That avoids the exception, but the caller would move on without knowing whether the group was saved or deleted. Making the user wait for the answer is the more honest behaviour, since neither call here takes a cancellation token anyway.

The order of clearing the flag matters. Setting DialogResult closes the window, and that goes through OnClosing as well, so a flag still set at that moment would make the dialog refuse its own successful close. I therefore clear it directly after the await, before the progress dialog is hidden and the result examined. No message is pumped by the await itself once it has resumed, so clearing it there does not reopen the gap for another click.

Clearing has to happen in a finally block. If the service call throws, a flag left at true would trap the user in a window that can be neither saved nor closed. With finally, the exception still leaves the handler as it does today, and the window is usable again. I set the flag immediately before the try and not at the top of the handler, because everything ahead of the await runs without yielding, and an exception from showing the progress dialog then cannot leave it stuck.

Tests would need the service call held open, so a substitute for it that finishes on demand is the first requirement. They should pin down that two save clicks produce one write, that a delete click during a save sends nothing, and that Close leaves the window open until the call completes. A successful save must still close the dialog, which guards the clearing order, and a throwing call must leave CanSave true for a valid name and the window closable.

@@ -24,6 +24,7 @@
     public partial class CHaWindowAnalysisGroup : Window, INotifyPropertyChanged
     {
         protected string _Oname = string.Empty;
+        protected bool _IsBusy = false;
 
         protected CHaInfo360ResultSrv Service { get; } = new CHaInfo360ResultSrv();
 
@@ -58,10 +59,23 @@
             }
         }
 
+        // True while a save or delete is waiting for the server.
+        protected bool IsBusy
+        {
+            get { return _IsBusy; }
+            set
+            {
+                _IsBusy = value;
+                // CanSave depends on IsBusy as well, so a bound save button follows it.
+                OnPropertyChanged(nameof(CanSave));
+            }
+        }
+
         public bool CanSave
         {
-            // An empty or whitespace-only name such as "  " gives false.
-            get { return !string.IsNullOrWhiteSpace(Oname); }
+            // An empty or whitespace-only name such as "  " gives false, and so does any name
+            // while a save or delete is running.
+            get { return !IsBusy && !string.IsNullOrWhiteSpace(Oname); }
         }
 
         public Visibility DeleteVisibility
@@ -92,8 +106,26 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The running handler sets DialogResult once the server has answered, and that throws
+            // if the window has been closed in the meantime.
+            if (IsBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A second save of a new group would get its own Ouid and create a duplicate.
+            if (IsBusy)
+            {
+                return;
+            }
+
             using (var dialog = new ProgressDialog("Saving Analysis Group...", false))
             {
                 dialog.Show();
@@ -119,7 +151,18 @@
                     group.Create = false;
                 }
 
-                var result = await Service.WriteObjects(new CHaTreeObject[] { group }, Dbid);
+                bool result;
+                IsBusy = true;
+                try
+                {
+                    result = await Service.WriteObjects(new CHaTreeObject[] { group }, Dbid);
+                }
+                finally
+                {
+                    // This must come before DialogResult is set: setting it closes the window, and
+                    // OnClosing refuses to close while busy.
+                    IsBusy = false;
+                }
                 dialog.Hide();
                 // This brings the window back to the front after the progress dialog hides, before
                 // the message box or close.
@@ -138,7 +181,7 @@
 
         private async void Button_Click_Delete(object sender, RoutedEventArgs e)
         {
-            if (Group?.Oid == null)
+            if (IsBusy || Group?.Oid == null)
             {
                 return;
             }
@@ -153,7 +196,17 @@
                 dialog.Show();
 
                 // Oid is non-null here because of the guard at the top of the method.
-                var result = await Service.DeleteObject(Group.Oid.Value, Dbid);
+                bool result;
+                IsBusy = true;
+                try
+                {
+                    result = await Service.DeleteObject(Group.Oid.Value, Dbid);
+                }
+                finally
+                {
+                    // Cleared before DialogResult is set, as in Button_Click.
+                    IsBusy = false;
+                }
                 dialog.Hide();
                 this.Activate();
                 if (result)
